Some settings made before platform start-up has finished are silently lost. If a screen installs a back-button callback, switches the back button or its dialog behaviour on or off, or asks for network monitoring too early, nothing happens then or later, and nothing tells the caller. Those requests should take effect once start-up completes, with the latest request winning, and a monitoring request that is stopped before then should not start at all. Reading the back-button settings back before start-up should return what was set. With nothing set early, behaviour should stay as it is.

The wrappers for the back button and for network monitoring all have the same shape: they check whether the underlying object exists, forward the call if it does, and otherwise do nothing. That keeps an early call from throwing, but it also throws the request away. The caller gets no exception and no return value to inspect, so it has every reason to believe that the setting is in force.

The cause is that the only place these values can live is the platform object itself. Before `Init` assigns `platformUtilObj` and `networkStatusObj`, there is nowhere to put a callback or a flag, so the setter has nothing to do with `value`. What is missing is a small piece of state on the static class that outlives the gap between the early call and `Init`.

This matters because the callers do not run start-up themselves. The shop screen turns the back button off with a plain assignment, and the web view asks for reachability monitoring with its own callback, while `Init` is called from the singleton code. Whether the order always comes out right probably depends on scene set-up and script execution order, which is a fragile thing for a settings API to rest on.

Take the flag first. Suppose a caller assigns `true` to `IsEnableBackButton` before `Init`. Today the assignment does nothing, the getter answers `false` straight afterwards, and once `Init` has run the platform object has whatever value it chose for itself. With the value held, the getter answers `true` immediately, `Init` passes `true` to the platform object, and later reads go to that object as they do now.

Now take monitoring. A caller passes callback A to `GetReachabilityStatusStart` before `Init`. Today the status object is never asked to start, not even after it exists, so A is never registered. With the request held, `Init` initialises the status object and then starts it once with A. If the caller calls `GetReachabilityStatusStop` before `Init`, the held request is dropped and the result is the same as today: nothing starts.

One alternative is a general queue of delayed calls that `Init` replays in order. It would be shorter to write, but it suits these members badly. The back-button members are readable, so the getters need the current held value, which a list of delegates does not give them. A queue would also replay a start followed by a stop, briefly running monitoring that nobody wants any more. Holding the latest value of each setting answers both points, and it matches what an assignment means.

Another alternative is to throw when a setting arrives too early. That makes the mistake loud, but it turns calls that are harmless today into failures, and every caller would have to learn when start-up is done. Since the class can simply remember the request, I see no reason to push that onto the screens.

The two flags fit `bool?` well. An empty value means nobody has set anything, which has to be distinct from an explicit `false`: with an empty value `Init` must leave the platform object's own default alone, while an explicit `false` must be passed on. The getters fall back to `false` when nothing is held, so a caller that only reads before start-up gets the same answer as now.

The callbacks need a separate marker, because null is a legitimate value for both. Setting the back-button callback to null before start-up is a request to have none, and if the platform object installs one of its own during its `Init`, that request should still win. Likewise a monitoring request with a null callback is still a request to monitor. So I keep a boolean beside each held callback and decide on the boolean, never on whether the callback is null.

The point of application matters. The held back-button values go in directly after `platformUtilObj.Init()`, because that call may set defaults that would otherwise overwrite them. The same holds for monitoring, which should not be started on a status object that is not initialised yet. Both steps sit inside the existing first-call-only branches, so an `Init` call that is ignored today does not apply anything either.

Held state is cleared when it is applied, so nothing can be applied twice and no callback target is kept alive by these fields for longer than needed. For monitoring I clear it before calling the status object, because starting may invoke the callback synchronously, and that callback might itself stop or restart monitoring. By then `networkStatusObj` is assigned, so such a call goes to the real object and must not meet stale held values.

I limit this to state that has an obvious latest value. Things that draw on screen, such as a spinner, a fade or a dialog, belong to the moment they are asked for, and showing one late would be worse than not showing it. Notification requests are one-off commands that may have effects outside the app, such as a permission prompt, so delaying them deserves its own decision. I state the covered scope in the comment on the held fields so that the next reader does not assume everything is remembered.

There are two visible differences for callers beyond the settings taking effect. `GetBackButtonCallback` can return a non-null callback before start-up, and the two flags can read `true` before start-up, in each case only because someone set them. The existing comment saying that the getter reports disabled without a platform object stops being accurate, so it has to change along with the behaviour. Signatures stay as they are, and calls made after `Init` take the same forwarding path.

A test should use recording stand-ins for both objects. It should set the callback and both flags early, check that they read back, run `Init`, and check that each value arrives once and after the object's own initialisation. It should also cover an explicit null callback, two assignments of which only the last arrives, a start that is carried over, and a start followed by a stop that is not. A run with nothing set should show no extra calls on either object. Because all of this state is static, each scenario needs a fresh process or some way to isolate the class, which still has to be checked against the test set-up.

@@ -22,6 +22,40 @@
 	/// </summary>
 	private static NetworkStatusObject networkStatusObj = null;
 
+	// 以下のpending系は、Init前に要求された設定をInitまで保持するためのもの.
+	// 対象はバックボタンの設定とネットワーク監視の開始のみで、
+	// 表示系（スピナー、フェード、ダイアログ）や通知系の要求は保持しない.
+
+	/// <summary>
+	/// Init前にセットされたバックボタンのコールバック.
+	/// </summary>
+	private static BackButtonCallback pendingBackButtonCallback = null;
+
+	/// <summary>
+	/// Init前にバックボタンのコールバックがセットされたかどうか（nullのセットも含む）.
+	/// </summary>
+	private static bool hasPendingBackButtonCallback = false;
+
+	/// <summary>
+	/// Init前にセットされたバックボタンの有効・無効. 未設定ならnull.
+	/// </summary>
+	private static bool? pendingIsEnableBackButton = null;
+
+	/// <summary>
+	/// Init前にセットされたダイアログ表示時のバックボタンの有効・無効. 未設定ならnull.
+	/// </summary>
+	private static bool? pendingIsEnableBackButtonDialog = null;
+
+	/// <summary>
+	/// Init前に要求されたネットワーク監視のコールバック.
+	/// </summary>
+	private static ReachabilityErrorCallback pendingReachabilityCallback = null;
+
+	/// <summary>
+	/// Init前にネットワーク監視の開始が要求されたかどうか（コールバックがnullの場合も含む）.
+	/// </summary>
+	private static bool hasPendingReachabilityStart = false;
+
 	/// <summary>
 	/// apkに記載のバージョン名.
 	/// </summary>
@@ -136,6 +170,8 @@
 			// Init runs before any other call on the object so later forwarding methods see an
 			// initialised instance.
 			platformUtilObj.Init();
+			// Applied after Init so that defaults set there do not overwrite the held values.
+			ApplyPendingBackButton();
 
 			if ( !Debug.isDebugBuild )
 			{
@@ -151,8 +187,56 @@
 			// Same first-call-only rule as the util object above.
 			networkStatusObj = netstat;
 			networkStatusObj.Init();
-		}
-
+			ApplyPendingReachability();
+		}
+
+	}
+
+	/// <summary>
+	/// Init前にセットされたバックボタンの設定を反映する.
+	/// </summary>
+	private static void ApplyPendingBackButton()
+	{
+		// The flag is checked instead of the callback, because an explicit null must be passed on
+		// as well.
+		if (hasPendingBackButtonCallback)
+		{
+			platformUtilObj.SetBackButtonCallback = pendingBackButtonCallback;
+		}
+
+		// Values nobody has set are skipped, so the platform object keeps its own defaults.
+		if (pendingIsEnableBackButton.HasValue)
+		{
+			platformUtilObj.IsEnableBackButton = pendingIsEnableBackButton.Value;
+		}
+
+		if (pendingIsEnableBackButtonDialog.HasValue)
+		{
+			platformUtilObj.IsEnableBackButtonDialog = pendingIsEnableBackButtonDialog.Value;
+		}
+
+		pendingBackButtonCallback = null;
+		hasPendingBackButtonCallback = false;
+		pendingIsEnableBackButton = null;
+		pendingIsEnableBackButtonDialog = null;
+	}
+
+	/// <summary>
+	/// Init前に要求されたネットワーク監視を開始する.
+	/// </summary>
+	private static void ApplyPendingReachability()
+	{
+		if (!hasPendingReachabilityStart)
+		{
+			return;
+		}
+
+		// Cleared before starting, because the callback may run during the start call.
+		ReachabilityErrorCallback callback = pendingReachabilityCallback;
+		pendingReachabilityCallback = null;
+		hasPendingReachabilityStart = false;
+
+		networkStatusObj.GetReachabilityStatusStart (callback);
 	}
 
 	/// <summary>
@@ -488,6 +572,12 @@
 		{
 			networkStatusObj.GetReachabilityStatusStart (callback);
 		}
+		else
+		{
+			// Held until Init; a later request replaces an earlier one.
+			pendingReachabilityCallback = callback;
+			hasPendingReachabilityStart = true;
+		}
 	}
 
 
@@ -499,6 +589,12 @@
 		if (networkStatusObj != null) 
 		{
 			networkStatusObj.GetReachabilityStatusStop();
+		}
+		else
+		{
+			// Drops a start request still waiting for Init.
+			pendingReachabilityCallback = null;
+			hasPendingReachabilityStart = false;
 		}
 	}
 
@@ -545,6 +641,11 @@
 			{
 				platformUtilObj.SetBackButtonCallback = value;
 			}
+			else
+			{
+				pendingBackButtonCallback = value;
+				hasPendingBackButtonCallback = true;
+			}
 		}
 	}
 
@@ -560,7 +661,8 @@
 			{
 				return platformUtilObj.GetBackButtonCallback;
 			}
-			return null;
+			// Before Init this is the held callback, or null when none has been set.
+			return pendingBackButtonCallback;
 		}
 	}
 
@@ -575,8 +677,8 @@
 			{
 				return platformUtilObj.IsEnableBackButton;
 			}
-			// Reports disabled when no platform object exists.
-			return(false);
+			// Before Init this is the held value, or disabled when none has been set.
+			return(pendingIsEnableBackButton ?? false);
 		}
 
 		set
@@ -585,6 +687,10 @@
 			{
 				platformUtilObj.IsEnableBackButton = value;
 			}
+			else
+			{
+				pendingIsEnableBackButton = value;
+			}
 		}
 	}
 
@@ -599,7 +705,7 @@
 			{
 				return platformUtilObj.IsEnableBackButtonDialog;
 			}
-			return(false);
+			return(pendingIsEnableBackButtonDialog ?? false);
 		}
 
 		set
@@ -608,6 +714,10 @@
 			{
 				platformUtilObj.IsEnableBackButtonDialog = value;
 			}
+			else
+			{
+				pendingIsEnableBackButtonDialog = value;
+			}
 		}
 	}
 
